The test MX that stands in for a recipient's mail server does not record faithfully what a sender delivers. Recipients from an abandoned transaction show up in the envelope of the next message on the same connection. Lines that begin with a period keep the extra one SMTP adds in transit. A message cut off by a closed connection is confirmed and kept as if whole, so a later full delivery is ignored. We want the captured sender, recipients and text to be exactly those of the first complete message, with tests that pin this down.

The test MX exists so that a test can say what left the outbound queue: who it is from, who it is for, and what it says. The submission test relies on exactly that, comparing the recipients with a one-element array and looking for the subject and the DKIM header in the data. If the listener distorts any of the three, such an assertion fails for a correct sender or passes for a wrong one. I find three distortions in the command loop and the DATA handling, and they all come from treating SMTP a little too loosely.

The first is the envelope. A RCPT TO line adds to recipients, and the comment says outright that they accumulate for the whole connection. MAIL FROM overwrites from but leaves recipients alone, and RSET has no handling of its own: it falls through to the line that answers 250 ok to anything other than DATA. So the listener tells the sender that the transaction is gone while keeping half of it.

A concrete session shows it. The sender gives MAIL FROM:<dave@remote.example>, RCPT TO:<carol@sender.example>, then RSET, then MAIL FROM:<carol@sender.example>, RCPT TO:<dave@remote.example> and a message. Today the result carries the right sender, carol@sender.example, but two recipients, carol@sender.example followed by dave@remote.example. Nobody sent that envelope. With the change the result holds dave@remote.example alone.

I want the recipients cleared wherever SMTP says a transaction starts or is dropped. MAIL FROM is the essential place, since every message begins with one, so it covers a second message on the same connection as well as an abandoned first one. RSET also clears both sender and recipients, and so does a fresh EHLO or HELO, which the protocol treats the same way. That last case matters a little for STARTTLS, because a client normally greets again once the connection is encrypted.

I could do the clearing only after a message has been stored. That would miss the case that matters here: the listener keeps only the first message, so leftovers after a stored one never reach a test, while leftovers from an abandoned envelope do. Clearing at the start of the transaction is the simpler rule and does not depend on how the previous one ended. The new RSET and greeting handling does not answer by itself; the existing replies further down still do that, so the sender sees the same 250 as before and no reply is sent twice.

The second distortion is in the text. In the DATA phase a sender doubles a period at the start of a line, so that a line holding only a period can mark the end. The receiver is supposed to take the extra one off. The present loop stops correctly at a lone period but appends every other line exactly as it came over the wire.

So a body line written as .hidden travels as ..hidden and is captured as ..hidden, and a line consisting of a single period travels as two and is captured as two. Under the new lines these come out as .hidden and a single period, while a line such as plain. is untouched because only the first character counts. The order of the checks is important: the comparison with the terminator has to look at the raw line, before anything is stripped, otherwise a doubled period would end the message early. The new loop keeps that comparison in the loop condition and strips only inside the body.

The third is the one I consider worst. The loop condition ends for two different reasons, a lone period or a null from ReadLineAsync, and what follows does not tell them apart. When the connection closes cleanly in the middle of the data, the code goes on to write 250 2.0.0 stored and hands the fragment to TrySetResult. Because that call keeps only the first result, a sender that retries with the whole message has its good copy accepted and then ignored.

For example, a session that ends after the header line Subject: Cut off today yields a result whose data is that one line and a CRLF. If the sender then connects again and delivers the full message, the test still sees the fragment. With the change the first session leaves the result pending, and the second one completes it. To make the distinction I hold the last line read in a nullable variable declared before the loop, so that after it I can ask whether it is null and simply return. Writing an error reply instead makes little sense, since the peer that stopped sending has probably gone, and no final period was ever received to answer.

Compatibility needs a moment of care. Another test class, which covers relaying for a backup MX, constructs this listener with a certificate and probably awaits the same captured result. The constructor, Port and the tuple in Received keep their shape. What such a caller can notice is limited to the three corrections: no leftover recipients, one period less at the start of a doubled line, and no result from a message that never finished. An ordinary single delivery whose lines do not begin with a period gives the same tuple as it does now.

The tests should talk to the listener directly rather than through a mail library, because a library takes care of the doubling itself and offers no natural way to stop halfway through a message. A small helper connects to the port, expects the 220 greeting, sends each line, and checks for 354 after DATA and 250 otherwise. While in the data phase it sends lines without waiting, because no answer is due before the final period. It passes the lines as they are, so a test writes the doubled periods explicitly and it is clear what goes over the wire.

At the end the helper shuts down only the sending side and then expects the next read to return null. That choice gives the cut-off test its precision. A full close would leave nothing to observe, and the test would need a delay to guess that the fragment had been dealt with. With a half close, the present code would answer 250 2.0.0 stored and the null check would fail at once. With the change the listener returns and, provided the connection is disposed there as I expect, the read ends cleanly.

That gives three cases. One resets an envelope and asserts sender, recipients and data of the message that follows. One sends doubled periods, including a line that is nothing but two of them, and compares the whole captured text, so that both missing and excessive stripping show up. One breaks off in the data, checks that the result is still pending, then delivers a complete message on a new connection and expects that one. Each creates its own listener, so none depends on mail left by another, and none needs a mailbox. Waits on the result are bounded at 10 seconds, which is ample for loopback.

Finally, the comments that describe the listener should follow the behaviour. The header at the top and the summary on TestMx speak of the first message, which is no longer exact once an unfinished one is passed over, so both should say that the first complete message is what is kept. The remark that recipients accumulate for the whole connection becomes false and has to speak of the transaction instead. The comment on TrySetResult stays right, since later complete messages are still accepted and ignored.

@@ -5,7 +5,8 @@
  * the fixture do not see one another's mail. SendToMxAsync first sets the server's DNS servers
  * through the admin API, either to a loopback UDP port where nothing listens or to a given server,
  * and then sends over plain, unauthenticated SMTP. TestMx is a minimal SMTP listener that captures
- * the first message reaching it, used to receive outbound mail from the submission test.
+ * the first complete message reaching it, with that message's own envelope and its lines as they
+ * were before transport, used to receive outbound mail from the submission test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -153,6 +154,49 @@
         Assert.Contains("Subject: Outbound test", data);
         // Outbound mail must arrive signed with DKIM.
         Assert.Contains("DKIM-Signature:", data);
+    }
+
+    [Fact]
+    public async Task TestMx_AbandonedTransaction_LeavesNoRecipientInTheNextMessage()
+    {
+        using var testMx = new TestMx();
+        // The first envelope is given up before any data; the second carries the message.
+        await SmtpSessionAsync(testMx.Port, "EHLO sender.example",
+            "MAIL FROM:<dave@remote.example>", "RCPT TO:<carol@sender.example>", "RSET",
+            "MAIL FROM:<carol@sender.example>", "RCPT TO:<dave@remote.example>", "DATA", "Subject: Kept", "", "Body.", ".");
+
+        var (from, recipients, data) = await testMx.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("carol@sender.example", from);
+        Assert.Equal(new[] { "dave@remote.example" }, recipients);
+        Assert.Equal("Subject: Kept\r\n\r\nBody.\r\n", data);
+    }
+
+    [Fact]
+    public async Task TestMx_LinesWithLeadingPeriod_AreCapturedAsWritten()
+    {
+        using var testMx = new TestMx();
+        // On the wire a leading period is doubled; only a lone period ends the message.
+        await SmtpSessionAsync(testMx.Port, "EHLO sender.example",
+            "MAIL FROM:<carol@sender.example>", "RCPT TO:<dave@remote.example>", "DATA", "Subject: Dots", "", "..hidden", "..", "plain.", ".");
+
+        var (_, _, data) = await testMx.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("Subject: Dots\r\n\r\n.hidden\r\n.\r\nplain.\r\n", data);
+    }
+
+    [Fact]
+    public async Task TestMx_MessageCutOffInData_IsPassedOverForTheCompleteOne()
+    {
+        using var testMx = new TestMx();
+        // The sender stops before the final period.
+        await SmtpSessionAsync(testMx.Port, "EHLO sender.example",
+            "MAIL FROM:<carol@sender.example>", "RCPT TO:<dave@remote.example>", "DATA", "Subject: Cut off");
+        Assert.False(testMx.Received.Task.IsCompleted);
+
+        await SmtpSessionAsync(testMx.Port, "EHLO sender.example",
+            "MAIL FROM:<carol@sender.example>", "RCPT TO:<dave@remote.example>", "DATA", "Subject: Whole", "", "Body.", ".");
+        var (_, recipients, data) = await testMx.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(new[] { "dave@remote.example" }, recipients);
+        Assert.Equal("Subject: Whole\r\n\r\nBody.\r\n", data);
     }
 
     /// <summary>
@@ -302,8 +346,34 @@
     }
 
     /// <summary>
+    /// A plain SMTP session with a test MX that sends the lines exactly as given, then ends its
+    /// side of the connection and expects no further reply.
+    /// </summary>
+    private static async Task SmtpSessionAsync(int port, params string[] lines)
+    {
+        using var tcp = new TcpClient();
+        await tcp.ConnectAsync(IPAddress.Loopback, port);
+        var stream = tcp.GetStream();
+        var reader = new StreamReader(stream, Encoding.ASCII);
+        Assert.StartsWith("220", await reader.ReadLineAsync());
+        var inData = false;
+        foreach (var line in lines)
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(line + "\r\n"));
+            // Message lines get no reply until the final period.
+            if (inData && line != ".") continue;
+            inData = line == "DATA";
+            Assert.StartsWith(inData ? "354" : "250", await reader.ReadLineAsync());
+        }
+        // Only the sending side is closed, so a reply to an unfinished message would still be seen.
+        tcp.Client.Shutdown(SocketShutdown.Send);
+        Assert.Null(await reader.ReadLineAsync());
+    }
+
+    /// <summary>
     /// The recipient's MX for outbound delivery: an SMTP listener on a loopback port that keeps the
-    /// first message; with a certificate it offers STARTTLS.
+    /// first complete message and passes over one cut off before its final period; with a
+    /// certificate it offers STARTTLS.
     /// </summary>
     internal sealed class TestMx : IDisposable
     {
@@ -356,8 +426,19 @@
                 var verb = line.ToUpperInvariant();
                 // Takes the first space-separated token after the colon, angle brackets removed:
                 // MAIL FROM:<a@b> SIZE=10 gives a@b.
-                if (verb.StartsWith("MAIL FROM:")) from = line[10..].Trim().Split(' ')[0].Trim('<', '>');
-                // Recipients accumulate for the whole connection.
+                if (verb.StartsWith("MAIL FROM:"))
+                {
+                    from = line[10..].Trim().Split(' ')[0].Trim('<', '>');
+                    // A new transaction starts without the recipients of an earlier one.
+                    recipients.Clear();
+                }
+                // RSET and a new greeting abandon the open transaction; they are answered below.
+                if (verb == "RSET" || verb.StartsWith("EHLO") || verb.StartsWith("HELO"))
+                {
+                    from = string.Empty;
+                    recipients.Clear();
+                }
+                // Recipients accumulate within one transaction.
                 if (verb.StartsWith("RCPT TO:")) recipients.Add(line[8..].Trim().Split(' ')[0].Trim('<', '>'));
                 if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); return; }
                 // STARTTLS is advertised only with a certificate and only before TLS is in place.
@@ -383,7 +464,15 @@
                 if (verb != "DATA") { await writer.WriteLineAsync(verb.StartsWith("EHLO") || verb.StartsWith("HELO") ? "250 testmx" : "250 ok"); continue; }
                 await writer.WriteLineAsync("354 go on");
                 var data = new StringBuilder();
-                while (await reader.ReadLineAsync() is { } body && body != ".") data.Append(body).Append("\r\n");
+                string? body;
+                while ((body = await reader.ReadLineAsync()) is not null && body != ".")
+                {
+                    // The sender doubles a leading period for transport; the extra one is removed.
+                    data.Append(body.StartsWith('.') ? body[1..] : body).Append("\r\n");
+                }
+                // Closed before the final period: the message is neither confirmed nor kept, so a
+                // later complete one can still be captured.
+                if (body is null) return;
                 await writer.WriteLineAsync("250 2.0.0 stored");
                 // TrySetResult keeps only the first message; later ones are accepted and ignored.
                 Received.TrySetResult((from, recipients.ToArray(), data.ToString()));
